The backup tests leave two gaps. The backup-then-restore round trip only runs with the default compressed format. Nothing checks that an uncompressed backup, which holds the image as it is, restores a damaged and grown image to its original bytes.

History is only checked with a count of one, so nothing shows that older copies rotate and stop at the configured count. The history file names are also written out by hand.

Please cover both backup formats in the restore round trip, check the content of the kept copy, and add a case for a longer history.

The restore test currently takes whatever the fresh settings object gives for IsBackupGzip. The comment in the history test, where IsBackupGzip is set to false with the remark that .az is the image as it is, suggests the default is the compressed form. So the round trip that damages 1024 bytes at offset 256, grows the file by 4096 and then calls f.Restore only ever reads a compressed backup. The uncompressed branch of restore, which most likely copies the file straight back, is never exercised. It is also the branch where truncating back to the original length matters most, because a plain copy over a longer file is exactly where leftover tail bytes would survive.

The simplest fix is to turn the restore test into a theory over a bool gzip, with cases true and false, and set Ebcdic.ThisSettings.IsBackupGzip from it before the dialog opens. Register builds a new settings object in the constructor, so setting the flag at the top of the test is enough and cannot leak into other tests. BackupFile already asks DorreRex.Settings for the extension, so it should resolve to the right file in both cases without any change. For the uncompressed case I can also pin the backup itself: right after btnBackup_Click, and before the image is damaged, the .az file must equal the bytes read into before. That check would be wrong for gzip, so it stays behind an if on the parameter. The final equality after restore stays as it is for both cases.

I considered adding a second, separate fact for the uncompressed restore. It would duplicate the whole damage-and-restore body, and the only differences are one setting and one extra assertion, so a theory is the better fit.

The second weakness is history. SecondBackupKeepsTheOlderOneAndAutoSkipsWithinTheInterval uses a count of one and two clicks. That proves one older copy appears and, after the automatic skip, no second one. It does not show that copies shift along, or that the oldest is dropped once the count is reached. With a count of one and two backups, a rotation that never drops anything would still pass, because there is never a third copy to drop.

I want a new fact that sets BackupRestoreHistoryCount to 2, turns off gzip and clicks btnBackup_Click four times. If the rotation is right, the first click writes VOL001.az, the second moves it to VOL001.1.az, and the third moves .1 to .2 and the current file to .1. The fourth must move the current file to .1 again but must not create VOL001.3.az. Three clicks would not prove the limit, because an unbounded rotation only reaches .3 on the fourth. The test therefore checks that the current file, .1 and .2 exist and .3 does not. The system volume is backed up by the same click, so I check that its .2 exists and its .3 does not as well. That guards against a rotation that only honours the count for the volume it happens to process last.

Both the old test and the new one need history file names. Today the old test joins Path.GetDirectoryName(bk) with the literal "VOL001.1.az", and again with "VOL001.2.az". I would rather derive the name from the backup path: the directory of bk, then the file name without its extension, a dot, the number, then the extension. For a bk ending in VOL001.az, n = 1 gives VOL001.1.az and n = 2 gives VOL001.2.az, the same files the literals name now, so the existing assertions keep their meaning. For the system volume the same helper gives its own numbered names without my hard-coding the volume name.

The helper only handles a single extension. For a compressed backup with a double extension it would put the number in the wrong place. Every caller sets IsBackupGzip to false, and I say so in the helper's comment so it is not reused blindly.

While I am in the old history test, I can sharpen it a little. Both clicks back up an image that nothing changes in between, so the kept copy must hold the same bytes as the current backup. An assertion that History(bk, 1) equals bk catches a history step that copies an empty or partial file. The existing assertions there, including the skip log line, the unchanged write time and the absence of .2, stay as they are.

The edge I am least sure of is whether manual backups are ever skipped inside the interval, which would make the four clicks collapse. The old test already relies on two back-to-back manual clicks producing a history copy, and only the automatic path with DoBackup(true) logs a skip. So four manual clicks should each write a new backup. Everything lives under the per-instance m_bk folder, which Dispose removes, so the extra files do not affect other tests.

@@ -63,6 +63,13 @@
             return Path.Combine(DorreRex.Settings.GetBackupRestoreFormat(an), vol + DorreRex.Settings.BackupRestoreExtension);
         }
 
+        static string History(string bk, int n)
+        {
+            // The n-th older copy sits next to the backup with its number before the extension,
+            // e.g. VOL001.az gives VOL001.1.az. Only for uncompressed backups (single extension).
+            return Path.Combine(Path.GetDirectoryName(bk), Path.GetFileNameWithoutExtension(bk) + "." + n + Path.GetExtension(bk));
+        }
+
         static string[] Rows(ListView lv)
         {
             // One string per row with sub-items joined by "|", e.g. "SAMPLE|○".
@@ -93,9 +100,13 @@
             }
         }
 
-        [Fact]
-        public void BackupThenRestoreGivesBackTheImage()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BackupThenRestoreGivesBackTheImage(bool gzip)
+        {
+            // Both backup formats must restore: compressed, and .az holding the image as it is.
+            Ebcdic.ThisSettings.IsBackupGzip = gzip;
             string image = m_s.ImagePath(SampleDisk.DataVolume);
             byte[] before = File.ReadAllBytes(image);
             using (var f = Open(m_s.Disk))
@@ -103,6 +114,9 @@
                 Ui.Call(f, "btnBackup_Click", null, EventArgs.Empty);
                 string bk = BackupFile("SAMPLE", SampleDisk.DataVolume);
                 Assert.True(File.Exists(bk));
+                // An uncompressed backup is a plain copy of the image taken before the damage.
+                if (!gzip)
+                    Assert.Equal(before, File.ReadAllBytes(bk));
                 Assert.True(File.Exists(BackupFile("SAMPLE", SampleDisk.SystemVolume)));
                 Assert.Contains("BACKUP START : SAMPLE", Log());
                 Assert.Contains("BACKUP END : SAMPLE", Log());
@@ -139,7 +153,9 @@
                 Ui.Call(f, "btnBackup_Click", null, EventArgs.Empty);
                 Assert.EndsWith("VOL001.az", bk);
                 Assert.Equal(File.ReadAllBytes(m_s.ImagePath(SampleDisk.DataVolume)), File.ReadAllBytes(bk));
-                Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(bk), "VOL001.1.az")));
+                Assert.True(File.Exists(History(bk, 1)));
+                // Nothing changed the image between the clicks, so the kept copy matches the newest.
+                Assert.Equal(File.ReadAllBytes(bk), File.ReadAllBytes(History(bk, 1)));
                 DateTime written = File.GetLastWriteTime(bk);
 
                 // The automatic path (true) right after a manual backup falls inside the interval:
@@ -148,7 +164,30 @@
                 Ui.Call(f, "DoBackup", true);
                 Assert.Contains("BACKUP SKIP : VOL001", Log());
                 Assert.Equal(written, File.GetLastWriteTime(bk));
-                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(bk), "VOL001.2.az")));
+                Assert.False(File.Exists(History(bk, 2)));
+            }
+        }
+
+        [Fact]
+        public void HistoryKeepsAsManyOlderBackupsAsConfigured()
+        {
+            Ebcdic.ThisSettings.IsBackupGzip = false;
+            // With a history of two, four manual backups leave the newest plus two older ones:
+            // the fourth must drop the oldest instead of shifting it to a third copy.
+            Ebcdic.ThisSettings.BackupRestoreHistoryCount = 2;
+            string bk = BackupFile("SAMPLE", SampleDisk.DataVolume);
+            using (var f = Open(m_s.Disk))
+            {
+                for (int i = 0; i < 4; i++)
+                    Ui.Call(f, "btnBackup_Click", null, EventArgs.Empty);
+                Assert.True(File.Exists(bk));
+                Assert.True(File.Exists(History(bk, 1)));
+                Assert.True(File.Exists(History(bk, 2)));
+                Assert.False(File.Exists(History(bk, 3)));
+                // The system volume is backed up by the same clicks and keeps the same count.
+                string sys = BackupFile("SAMPLE", SampleDisk.SystemVolume);
+                Assert.True(File.Exists(History(sys, 2)));
+                Assert.False(File.Exists(History(sys, 3)));
             }
         }
 
